The sizing voltage drop always treats the load as inductive, so a load with a leading power factor gets too high a drop and may push users to oversized cables. Callers should be able to state that the power factor is leading, with a voltage rise reported as negative. Existing calls must keep their results.

CalculateVoltageDropForSizing receives cosPhi and derives sinPhi from it through CalculateSinPhi. A cosine alone cannot tell a lagging current from a leading one: 0.8 describes both. The code takes the sine it gets as it is, and the one-phase formula adds reactance * sinPhi to resistance * cosPhi. That is right for an inductive load. For a capacitive one the reactive part works against the resistive part, so the present sum overstates the drop, and the caller has no way to say so.

A negative cosPhi might look like a natural way to mark a leading load, but the cosPhi >= 0.0 test already sends it past the calculation and the method returns 0. Giving it a new meaning would change what callers get today. I prefer an optional last parameter, isLeading, defaulting to false. The call in VoltageDropCheckerForSizing then still compiles and keeps its result. Negating sinPhi once, before the switch, also beats writing a second set of formulas: the one-phase branch picks up the sign by itself, and the remaining branches probably read the same local, which is worth confirming with a test per polarity.

With OnePhase, resistance 0.1, reactance 0.08, cosPhi 0.8 and current 10, the present lines give (0.08 + 0.048) * 10 * 2 * sqrt(3), about 4.43, whichever way the load leans. With isLeading set, the bracket becomes 0.08 - 0.048 and the result is about 1.11. At cosPhi 0.5 the reactive part outweighs the resistive one and the leading result is about -0.67. That is a real voltage rise, so I return it signed and say so in the documentation rather than clamp it to 0, which would hide it.

At cosPhi 1 the sine is 0, so the flag makes no difference. A negative or NaN cosPhi still returns 0, because the flag is only looked at inside the existing check, and a cosPhi above 1 still gives NaN. Tests should pin the 4.43 and 1.11 pair, one negative result, equality at cosPhi 1, and that leaving the argument out equals passing false.

@@ -22,13 +22,18 @@
         /// <param name="cosPhi">The cos phi.</param>
         /// <param name="reactance">The reactance.</param>
         /// <param name="current">The current.</param>
-        /// <returns>Voltage drop.</returns>
+        /// <param name="isLeading">
+        /// <c>true</c> if the cos phi is leading (capacitive load); <c>false</c> if it is lagging
+        /// (inductive load).
+        /// </param>
+        /// <returns>Voltage drop. Negative if a leading cos phi causes a voltage rise.</returns>
         public static double CalculateVoltageDropForSizing(
             PolarityEnumeration polarity,
             double resistance,
             double cosPhi,
             double reactance,
-            double current)
+            double current,
+            bool isLeading = false)
         {
             // A negative cosPhi skips the calculation and returns 0, not NaN.
             double voltageDrop = 0.0;
@@ -38,6 +43,12 @@
             if (cosPhi >= 0.0)
             {
                 double sinPhi = VoltageDropCalculator.CalculateSinPhi(cosPhi);
+                if (isLeading)
+                {
+                    // The reactive part of a capacitive load counteracts the resistive part.
+                    sinPhi = -sinPhi;
+                }
+
                 voltageDrop = double.NaN;
 
                 switch (polarity)
@@ -46,6 +57,8 @@
                     case PolarityEnumeration.OnePhaseNeutral:
                         // Example: R=0.1, X=0.08, cosPhi=0.8 (sinPhi 0.6), I=10 gives
                         // (0.08+0.048)*10 = 1.28, times sqrt(3) and 2, about 4.43.
+                        // With a leading cosPhi (sinPhi -0.6) it is (0.08-0.048)*10 = 0.32,
+                        // times sqrt(3) and 2, about 1.11.
                         voltageDrop = 2.0 * (((resistance * cosPhi) +
                                        (reactance * sinPhi)) * current * Math.Sqrt(3.0));
                         break;
